The one-second repeat check in the focus, clear and current-date intent handlers trusts the local clock to move only forward. When the clock is set back, by the autumn time change or a correction, shortly after an intent was accepted, every later trigger is silently ignored until the clock passes the old time again. After a time change that can last about an hour. A clock that has gone back must not block these intents: the next trigger should be handled. With a steady clock, repeats within one second must still be dropped as they are today.

All three handlers decide whether to act by subtracting a stored time from DateTime.Now and asking whether the result is more than 1000 milliseconds. That is fine as long as the clock only advances. DateTime.Now is local wall-clock time, though, and it does step backwards: by an hour when summer time ends, and by any amount when someone or a time service corrects the machine. The subtraction then gives a negative number, which is never above 1000, so the handler treats a perfectly fresh trigger as a repeat.

Take an intent accepted at 02:59:58 on the night the clock goes from 03:00:00 back to 02:00:00. A trigger ten seconds after the change sees 02:00:10, so the gap is minus 3588000 milliseconds. The present comparison is false and nothing happens. It stays false until the local clock reads later than 02:59:59, almost an hour on. With the new check the gap is below zero, IsRepeat returns false, and the handler runs and stores 02:00:10 as its new reference. From then on the gaps are ordinary positive ones again.

The condition really needs two bounds. A trigger is a repeat only if it falls between zero and 1000 milliseconds after the accepted one. Anything below zero says nothing about how close the two triggers were, only that the clock moved. Since the purpose of the check is to swallow an accidental double trigger, letting one extra call through is a far smaller harm than losing every call for an hour, so a negative gap should count as not a repeat.

I put the comparison into one private static method on the enclosing class, next to the handlers, because the same rule is needed in three places and a two-sided condition written out three times invites one of them to drift. Nested classes can call a private static member of the class around them, so nothing new becomes visible outside. The limit moves into a named constant beside the method, still 1000.

Switching to UtcNow would cure the seasonal change but not a manual or automatic correction, so it solves only part of the problem. A Stopwatch would ignore the wall clock altogether, which is tempting, but each handler would then need a different kind of stored state and a separate way to say that nothing has been accepted yet. With the time stamps kept as they are, a handler that still holds DateTime.MinValue gets an enormous positive gap and passes on its first call, and the assignments to lastFocus and lasthandle need no change.

The boundary must not shift. Today a gap of exactly 1000 is refused and anything above it is accepted. IsRepeat returns true for a gap up to and including 1000, and the handlers negate it, so 400 is still dropped, 1000 is still dropped and 1200 is still handled. I keep the gap as a double taken from TotalMilliseconds, so a value such as 1000.5 is not rounded down into the window.

The focus handler has one more wrinkle: it updates lastFocus only when the MDI conditions hold. If the clock has gone back and those conditions fail, lastFocus stays ahead of the clock, and the next attempt again finds a negative gap and is let through to the same conditions. That matches the rule that a rejected attempt opens no new window. Two limits remain and I accept them. A double trigger that straddles the moment of the change is handled twice, and a very small step back, smaller than the time already elapsed, merely stretches the window by that amount.

A test should pin down gaps of 400, 1000 and 1200 milliseconds, a stored time a few minutes ahead of now, and DateTime.MinValue. Because the method reads DateTime.Now itself, the exact boundary is hard to hit from outside, but the stored time ahead of the clock is the case that fails today, and it needs no precise timing.

@@ -85,6 +85,33 @@
 
         #region IntentHandlers
         /// <summary>
+        /// Length of the window after an accepted intent in which further triggers count as
+        /// repeats.
+        /// </summary>
+        private const int RepeatWindowMilliseconds = 1000;
+
+        /// <summary>
+        /// Tells whether a trigger arriving now is a repeat of the one accepted at lastAccepted.
+        /// A handler that has not accepted anything yet passes DateTime.MinValue, which is never
+        /// a repeat.
+        /// </summary>
+        private static bool IsRepeat(DateTime lastAccepted)
+        {
+            double elapsed = (DateTime.Now - lastAccepted).TotalMilliseconds;
+
+            // DateTime.Now is local time and can step back, for example when summer time ends or
+            // the clock is corrected. The gap is then negative and says nothing about how close
+            // the triggers were, so the new one is let through instead of being blocked until
+            // the clock has caught up with lastAccepted.
+            if (elapsed < 0)
+            {
+                return false;
+            }
+
+            return elapsed <= RepeatWindowMilliseconds;
+        }
+
+        /// <summary>
         /// Description and Identifier are explicit interface implementations, so they can be
         /// reached only through IIntentItem.
         /// </summary>
@@ -114,8 +141,9 @@
             void IIntentHandler.Handle(object sender, EventArgs e)
             {
                 // Debounce: a second trigger 400 ms after an accepted one is ignored, while one
-                // 1200 ms later is handled.
-                if ((DateTime.Now - lastFocus).TotalMilliseconds > 1000)
+                // 1200 ms later is handled. If the clock has gone back behind lastFocus, the
+                // trigger is handled as well.
+                if (!IsRepeat(lastFocus))
                 {
                     // lastFocus is updated only when these MDI conditions hold, so a rejected
                     // attempt does not start a new one-second window.
@@ -151,7 +179,7 @@
 
             void IIntentHandler.Handle(object sender, EventArgs e)
             {
-                if ((DateTime.Now - lasthandle).TotalMilliseconds > 1000)
+                if (!IsRepeat(lasthandle))
                 {
                     // The timestamp is stored before the accessor call, so repeats within 1000 ms
                     // are dropped even while that call is still running.
@@ -182,7 +210,7 @@
 
             void IIntentHandler.Handle(object sender, EventArgs e)
             {
-                if ((DateTime.Now - lasthandle).TotalMilliseconds > 1000)
+                if (!IsRepeat(lasthandle))
                 {
                     lasthandle = DateTime.Now;
                     searchaccessor.SelectCurrentDate(true);
